A company's logo comes back as bare bytes plus a filename, and nothing says what kind of picture those bytes are or how large it is. Anyone who places the logo on a payslip or a screen has to trust the filename's ending, which is stored separately and can contradict the content.

The company settings should tell the logo's picture format (PNG, JPEG, GIF or BMP, or that it is absent or unrecognised) and its pixel width and height, and whether the filename suits that format. Logos of any other kind must stay accepted, and nothing additional may be stored.

The class already owns the logo: it keeps the picture as Base64 text in mLogo, keeps a name beside it in mLogoFilename, and converts on each read and write. What it hands out is thin, though. GetLogo decodes the text into a new byte array and that is all a caller learns about the picture. The only hint at its kind is the filename.

That hint is weak because the two values live independent lives. SetLogoFilename stores whatever text it is given, with null becoming an empty string, and never looks at mLogo. A JPEG can therefore sit under the name "logo.png", or under no name at all, and the object has no way to notice. A caller that picks a decoder or a layout by the name's ending goes wrong without any sign of why.

The truth is in the data. PNG, JPEG, GIF and BMP files all open with a fixed signature and carry their dimensions in a header, so a few array reads are enough to answer both questions. I do this by hand rather than pulling in a drawing library: this is a settings record, it needs four small header layouts and no pixels, and a full decode would bring a new dependency and resources to release.

The more tempting design is to work the values out when the logo is set and keep them in fields next to mLogo. I decide against that. The comment on mLogo says the text is held so the store can keep it, and I do not know from here how the store fills that field; if it does so without going through the setter, derived fields would be silently wrong. Deriving on request cannot go stale, and it leaves the set of stored fields exactly as it is.

It also means Assign needs no new statement. It already takes over mLogo and mLogoFilename as plain strings, and since format and size follow from those, a copied object gives the same answers as its source. I only extend the comment there, so that nobody later looks for a missing field. The cost is one Base64 decode per question, the same price GetLogo already charges; GetLogoSize decodes once and uses that array for both recognition and reading.

For the format I want an enum with two distinct negative answers. None means there is no logo, Unknown means there is one whose opening bytes match nothing I recognise. Folding them together would make a caller ask for the bytes again just to tell the cases apart. The enum is nested in CompanyFoundation so it does not add a general-sounding name to the namespace. The name follows the Enum suffix that types such as SpecificEnum already carry in this program.

Take a PNG of 320 by 80 pixels. At present a caller gets its bytes and nothing else. With the new methods, the eight signature bytes match, so GetLogoFormat gives Png. GetLogoSize then checks for the IHDR name at offset 12 and reads two big-endian numbers: 00 00 01 40 at offset 16 is 320 and 00 00 00 50 at offset 20 is 80. If the same data are stored under "logo.jpg", LogoFilenameFitsFormat gives false, and under "LOGO.PNG" it gives true, because the comparison ignores case.

JPEG is the only format that needs a walk, since its frame header can follow any number of other segments. Starting at offset 2, an FF E0 segment with length 00 10 moves the position to 2 + 2 + 16 = 20. If FF C0 stands there, the height is the two bytes at 25 and the width the two at 27. Jumping by whole segments matters for correctness too: an embedded preview inside an earlier segment has its own frame header, and a plain search for FF C0 could report the preview's size.

The frame markers run from C0 to CF, but C4, C8 and CC in that range mean something else and have to be excluded. The walk stops when picture data or the end marker arrives before any frame. Every turn moves forward by at least one byte, even with a segment length of zero, so damaged data cannot make it loop forever, and the loop condition guarantees that all nine bytes it may touch exist.

BMP has two wrinkles. The old 12-byte information header stores 16-bit sizes, the later ones 32-bit sizes, so the reader looks at the header length first. The height may also be negative, which only means the rows run from top to bottom, and I turn it positive. The one value that has no positive counterpart, int.MinValue, is left alone and then fails the final check instead of overflowing. The BMP signature is just two bytes, so arbitrary data beginning with them is called Bmp; I accept that, though the size check rejects such data only when they are shorter than 26 bytes or give no positive width and height.

All size readers leave zeros when the data are too short, and GetLogoSize has a single rule at its end: both numbers must be positive, otherwise both are reset to 0 and the result is false. That covers a missing logo, an unknown format, a truncated header and a nonsensical huge PNG width that turns negative as an int. I prefer the bool with two out values to an exception, since an unreadable size is an ordinary outcome for a picture that somebody supplied.

For the filename I only answer a question and repair nothing. Renaming or refusing a mismatch would alter what callers store today, and the order in which they set name and picture is not fixed. JPEG accepts both .jpg and .jpeg, and BMP accepts .bmp and .dib. Without a logo, or with an unrecognised one, the answer is false, because there is no known format for the name to suit; the doc comment says so, and a caller who cares asks for the format first.

Existing callers are unaffected. The detail screen copies the object through Assign and fills its fields from getters such as GetSeparator and GetCalculationStart, and none of those change. GetLogo, SetLogo and the filename accessors keep their signatures and bodies. The header comment does need a sentence, since it describes how callers see the logo and that is now more than bytes or a stream.

Tests should pin down small hand-built headers: one per format with unequal width and height, so that swapped values show up, plus a JPEG with a leading segment that contains a false frame marker, and a BMP with a negative height. On the negative side I want an empty logo giving None, a short text giving Unknown, and a PNG cut after its signature giving Png with a false size result and two zeros. One more check should assign the object to another and compare the answers.

@@ -3,7 +3,9 @@
  * a nested Foundation. Assign copies every field, oid included, and rebuilds the nested Foundation
  * and the date through their copy constructors; the copying constructor goes through it. Text
  * setters store null as an empty string. The logo is held as Base64 text and converted on every
- * read and write, so callers see only bytes or a stream.
+ * read and write, so callers see only bytes or a stream. Its picture format and its size in pixels
+ * are read from the header of those bytes whenever they are asked for (PNG, JPEG, GIF and BMP);
+ * neither is stored, and a logo in any other format is kept all the same.
  */
 using System;
 using BaseWrapper;
@@ -13,6 +15,19 @@
 	/// <summary>The payroll settings of a company in one history slice (accounting links, logo, calculation start).</summary>
 	public class CompanyFoundation : StoreRecord, IDisposable
 	{
+		/// <summary>The picture formats a logo can be recognised as.</summary>
+		public enum LogoFormatEnum
+		{
+			/// <summary>There is no logo.</summary>
+			None,
+			/// <summary>There is a logo, but in none of the formats below.</summary>
+			Unknown,
+			Png,
+			Jpeg,
+			Gif,
+			Bmp
+		}
+
 		/// <summary>
 		/// Empty VDate until a calculation start is set.
 		/// </summary>
@@ -65,7 +80,8 @@
 			// Rebuilt from the other's Foundation, whose own Assign also rebuilds its nested
 			// records.
 			mFoundation = new Foundation(other.mFoundation);
-			// The logo and its filename are plain strings, so they are taken over as they are.
+			// The logo and its filename are plain strings, so they are taken over as they are. The
+			// logo's format and size follow from them and need no copying.
 			mLogo = other.mLogo;
 			mLogoFilename = other.mLogoFilename;
 		}
@@ -231,6 +247,53 @@
 			return Convert.FromBase64String(mLogo);
 		}
 
+		/// <summary>The logo's picture format, told from its data and not from its filename.</summary>
+		public LogoFormatEnum GetLogoFormat()
+		{
+			return RecogniseFormat(GetLogo());
+		}
+
+		/// <summary>
+		/// Reads the logo's width and height in pixels. Returns false, with both at 0, if there is no
+		/// logo or its data do not give a size.
+		/// </summary>
+		public bool GetLogoSize(out int width, out int height)
+		{
+			byte[] data = GetLogo();
+			width = 0;
+			height = 0;
+			switch (RecogniseFormat(data))
+			{
+				case LogoFormatEnum.Png:
+					if (data.Length >= 24 && HasBytesAt(data, 12, PngHeaderName))
+					{
+						width = (ReadBigEndian16(data, 16) << 16) | ReadBigEndian16(data, 18);
+						height = (ReadBigEndian16(data, 20) << 16) | ReadBigEndian16(data, 22);
+					}
+					break;
+				case LogoFormatEnum.Jpeg:
+					ReadJpegSize(data, ref width, ref height);
+					break;
+				case LogoFormatEnum.Gif:
+					if (data.Length >= 10)
+					{
+						width = ReadLittleEndian16(data, 6);
+						height = ReadLittleEndian16(data, 8);
+					}
+					break;
+				case LogoFormatEnum.Bmp:
+					ReadBmpSize(data, ref width, ref height);
+					break;
+			}
+			if (width > 0 && height > 0)
+			{
+				return true;
+			}
+			width = 0;
+			height = 0;
+			return false;
+		}
+
 		public void SetLogo(System.IO.MemoryStream logo)
 		{
 			// ToArray takes the stream's whole content whatever its current position; a null
@@ -251,6 +314,32 @@
 			mLogoFilename = (object)filename == null ? "" : filename.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the logo's filename ends as files of its picture format usually do. Also
+		/// false without a logo and for a logo whose format is not recognised.
+		/// </summary>
+		public bool LogoFilenameFitsFormat()
+		{
+			switch (GetLogoFormat())
+			{
+				case LogoFormatEnum.Png:
+					return LogoFilenameEndsWith(".png");
+				case LogoFormatEnum.Jpeg:
+					return LogoFilenameEndsWith(".jpg") || LogoFilenameEndsWith(".jpeg");
+				case LogoFormatEnum.Gif:
+					return LogoFilenameEndsWith(".gif");
+				case LogoFormatEnum.Bmp:
+					return LogoFilenameEndsWith(".bmp") || LogoFilenameEndsWith(".dib");
+				default:
+					return false;
+			}
+		}
+
+		private bool LogoFilenameEndsWith(string ending)
+		{
+			return mLogoFilename.EndsWith(ending, StringComparison.OrdinalIgnoreCase);
+		}
+
 		/// <summary>The logo as Base64 text, so the store can keep it.</summary>
 		private string mLogo = "";
 		/// <summary>
@@ -258,11 +347,122 @@
 		/// </summary>
 		private string mLogoFilename = "";
 
+		// The bytes each picture format starts with, and the name of the PNG block holding the size.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] PngHeaderName = { 0x49, 0x48, 0x44, 0x52 };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
 		/// <summary>
 		/// Releases nothing.
 		/// </summary>
 		public void Dispose()
 		{
+		}
+
+		private static LogoFormatEnum RecogniseFormat(byte[] data)
+		{
+			if (data.Length == 0)
+			{
+				return LogoFormatEnum.None;
+			}
+			if (HasBytesAt(data, 0, PngSignature))
+			{
+				return LogoFormatEnum.Png;
+			}
+			if (HasBytesAt(data, 0, JpegSignature))
+			{
+				return LogoFormatEnum.Jpeg;
+			}
+			if (HasBytesAt(data, 0, GifSignature))
+			{
+				return LogoFormatEnum.Gif;
+			}
+			return HasBytesAt(data, 0, BmpSignature) ? LogoFormatEnum.Bmp : LogoFormatEnum.Unknown;
+		}
+
+		private static void ReadJpegSize(byte[] data, ref int width, ref int height)
+		{
+			// Goes from segment to segment, so a preview inside one of them is not taken for the
+			// picture itself.
+			int position = 2;
+			while (position + 8 < data.Length && data[position] == 0xFF)
+			{
+				int marker = data[position + 1];
+				if (marker == 0xFF)
+				{
+					// A fill byte before the marker.
+					position++;
+					continue;
+				}
+				if (marker == 0xD9 || marker == 0xDA)
+				{
+					// The end or the picture data, without a frame header before them.
+					return;
+				}
+				if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+				{
+					height = ReadBigEndian16(data, position + 5);
+					width = ReadBigEndian16(data, position + 7);
+					return;
+				}
+				// The segment's length counts its own two bytes, but not the marker's.
+				position += 2 + ReadBigEndian16(data, position + 2);
+			}
+		}
+
+		private static void ReadBmpSize(byte[] data, ref int width, ref int height)
+		{
+			if (data.Length < 26)
+			{
+				return;
+			}
+			if (ReadLittleEndian32(data, 14) == 12)
+			{
+				// The old short header holds 16-bit sizes.
+				width = ReadLittleEndian16(data, 18);
+				height = ReadLittleEndian16(data, 20);
+				return;
+			}
+			width = ReadLittleEndian32(data, 18);
+			height = ReadLittleEndian32(data, 22);
+			// A negative height only means that the rows run from top to bottom.
+			if (height < 0 && height != int.MinValue)
+			{
+				height = -height;
+			}
+		}
+
+		private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+		{
+			if (data.Length < offset + expected.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (data[offset + i] != expected[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int ReadBigEndian16(byte[] data, int offset)
+		{
+			return (data[offset] << 8) | data[offset + 1];
+		}
+
+		private static int ReadLittleEndian16(byte[] data, int offset)
+		{
+			return data[offset] | (data[offset + 1] << 8);
+		}
+
+		private static int ReadLittleEndian32(byte[] data, int offset)
+		{
+			return ReadLittleEndian16(data, offset) | (ReadLittleEndian16(data, offset + 2) << 16);
 		}
 	}
 }
